When a menu item is changed or retired, the favorites of every app user that point to it need handling. Today a lookup by menu item yields only one favorite id. Callers should be able to load all of an item's favorites, across users, in a form they can edit and post back.

getByMenuItemId takes a menu item id and has a return type of string, so whatever the number of users who marked that item, the caller receives at most one FavoriteId. Take a menu item M1 that user A holds as favorite F1 and user B as favorite F2. The present method can hand back only one of the two ids, and nothing in its signature hints that another exists. Anyone cleaning up after M1 would handle one user and leave the other with a stale entry.

I don't want to change what getByMenuItemId returns. Callers rely on a plain string, and on null when the item has no favorite. What is missing is a load in the manner of fillByID, keyed on the menu item instead of the user. I add fillByMenuItemId, which fills the Favorite table of the dataset it is given and returns that dataset. It selects whole rows rather than just ids, because callers already load a dataset through fillByID, change it and pass it to post, and the new result should fit that same route. A bare list of ids would force a second load per user.

The query keeps the R=0 and T=0 conditions and orders by AppUserId, then Printorder, so each user's rows stay together. For M1 it gives both F1 and F2, with A's row ahead of B's. An item nobody has marked gives no rows, so a caller can loop without a null check. The id goes through escapeSql, so M'1 is matched literally as M'1. Passing a dataset that already holds Favorite rows probably adds to them; that still has to be checked in FillDataset, and a fresh dataset is the safe choice.

I also give getByMenuItemId a summary saying that it yields one id only and pointing to the fuller load. A test should mark one item for two users, expect both rows in user order, post a change to them, and confirm that an unmarked item gives an empty table.

@@ -28,6 +28,21 @@
 			return ds;
 		}
 		
+		/// <summary>
+		/// it will return the given dataset after filling it with the favorites of all app users for the given menu item id
+		/// </summary>
+		public DataSet fillByMenuItemId(DataSet ds, string menuItemId)
+		{
+			DataBase dataBase=new DataBase();
+
+			string sqlCommText = "SELECT * FROM Favorite where Favorite.R=0 and Favorite.T=0 and Favorite.MenuItemId='"+escapeSql(menuItemId)+"' order by AppUserId, Printorder";
+			using (IDbConnection dbConnection = dataBase.GetConnection())
+			{
+				dataBase.FillDataset(dbConnection,CommandType.Text,sqlCommText,ds,new string[] { "Favorite" });
+			}
+			return ds;
+		}
+
 		/// <summary>
 		/// it will return the given app user get Favorite
 		/// </summary>
@@ -93,6 +108,10 @@
     
 		}
 
+		/// <summary>
+		/// it will return the id of only one favorite of the given menu item, or null if there is none;
+		/// use fillByMenuItemId to get the favorites of all app users
+		/// </summary>
 		public string getByMenuItemId(string menuItemId)
 		{
 			DataBase dataBase = new DataBase();
